Needle action colours are chosen without regard to what they are drawn on. Several symbols get very pale colours, and the positive inward segment is pure white, so on a white or light surface such as a printed page they fade or vanish. Callers should be able to ask for a needle action colour that suits a light background. In that case the very pale symbols should come out in dark colours that can still be told apart, while all other symbols keep their usual colour. Calls that do not ask for this must get exactly the colours they get today.

CalculateNeedleActionColor takes a symbol and a pointer, and writes one packed ARGB int for that symbol. Nothing in its parameters says what the colour is going to be drawn on. The choice is fixed per symbol, so a caller painting on white receives the same value as one painting on black, and has no way to say that this is a poor fit.

The clearest case is SymbolPositiveSegmentInward. Its value is -1, which is 0xFFFFFFFF: opaque white. On a white page it is not merely weak, it is gone. TensioningOutward is -111, or 0xFFFFFF91, a light yellow that is nearly as bad. LayingOutward is -1973791, or 0xFFE1E1E1, a grey only a little below white. These are sensible on a dark drawing surface, so I do not want to replace them; I want a second answer for the other situation.

I need a rule for which symbols count as too pale, otherwise the selection is a matter of taste and the next person cannot extend it. Green contributes most to perceived brightness, so I use the green channel: a symbol whose usual colour has green at 0xE0 or more gets an alternative. That takes in TensioningInward, TensioningOutward, OpenInward, SymbolPositiveSegmentInward, LayingInward, LayingOutward and the symbols numbered 35, 42 and 44. The rule goes into the summary of the new form, so that a colour introduced later can be judged the same way.

A computed alternative is tempting: take the usual colour, scale its channels down, write it back. It would be shorter and would cover any future symbol. But these colours exist to tell actions apart, and uniform scaling gives no control over that. White scaled down becomes a mid grey, LayingOutward becomes a slightly darker mid grey, and the two end up close together. Picking the dark values by hand, next to the usual ones, lets me keep them separate and lets a reader see both answers for a symbol in one place.

For the values themselves I keep the hue where there is one and bring every channel down to 0xA0 or lower. TensioningInward goes from light cyan to 0xFF006060, OpenInward from bright green to 0xFF208020, and LayingInward from strong yellow to a dark olive, 0xFF606000. TensioningOutward is also yellow, so a second olive would be easy to confuse with the first; I give it the browner 0xFFA07800. White has no hue to keep and becomes black, and LayingOutward becomes the dark grey 0xFF404040, which stays apart from that black.

Symbols 35 and 42 need some care because they are close relatives already: 0xFF00FFC0 and 0xFF40FFC0 differ only in red, by 0x40. I use 0xFF008060 and 0xFF408060, which keeps exactly that difference, so the pair is no harder to separate by channel value than it is now. Symbol 44, a pale green at 0xFFA0FFA0, becomes 0xFF508050, a muted green that stands apart from the stronger one used for OpenInward.

As for how a caller asks, I prefer a separate three-argument form to an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it changes the method's signature, and with a method that takes an int pointer it is possible that something takes its address or binds it to a delegate. Keeping the two-argument form intact avoids having to find out. It simply passes false on, so there is a single switch and the two forms cannot drift apart.

A bool is enough here. There are two situations, the usual palette and a light surface, and the parameter is named lightBackground so that its meaning is clear inside the switch. An enumeration of surfaces would suggest more palettes than exist. I also do not call the usual palette the dark-background one in the comments, because the code never says that this is what it was designed for; it is only my inference from how light some of the colours are.

To take two inputs through. SymbolPositiveSegmentInward writes -1 at present. With the two-argument form it still writes -1, and so it does with lightBackground false; with lightBackground true it writes -16777216, which is 0xFF000000. TensioningOutward writes -111 at present and keeps doing so unless the light background is requested, when it writes -6260736, the signed form of 0xFFA07800. The alpha byte is 0xFF in every alternative, so nothing becomes translucent by accident.

Symbols without a case of their own take whatever DefaultActionColor holds, as the existing summary states. I leave that alone for light backgrounds too. That value is held outside the switch and is read at call time, so whoever sets it probably already picks it for the surface in use; darkening it here would override a deliberate choice. The new summary says this outright, because a caller could otherwise assume that every result is safe on white.

The contract on the pointer does not move either. Each branch writes a single int through pColors, so one writable int remains sufficient and a caller's buffer needs no change. Code that draws on paper or on a light view does not benefit until it passes true; which drawing paths ought to do so still has to be checked and is a decision for those callers.

A test should pin down three things. First, for each of the nine symbols, the two-argument form and the three-argument form with false both give the usual value. Second, with true, each gives its dark value, and the nine dark values differ from one another and from the colours of the remaining symbols. Third, a symbol with no alternative gives the same result for true and false, and one without a case follows DefaultActionColor in both. It is also worth placing a marker int after the target and asserting that it is untouched.

@@ -83,9 +83,20 @@
 	/// <summary>
 	/// Writes exactly one packed colour to pColors[0], so pColors must point to at least one
 	/// writable int. Symbols without a case of their own take the colour DefaultActionColor holds
-	/// at call time.
+	/// at call time. The colours are the usual ones, chosen without regard to the background.
 	/// </summary>
 	internal static unsafe void CalculateNeedleActionColor(CSMSymbolId symbolId, int* pColors) {
+		CalculateNeedleActionColor(symbolId, pColors, false);
+	}
+
+	/// <summary>
+	/// Writes exactly one packed colour to pColors[0], like the form without lightBackground.
+	/// If lightBackground is set, symbols whose usual colour has a green channel of 0xE0 or more
+	/// get a dark colour instead, because the usual one would hardly show on white. All other
+	/// symbols keep their usual colour, and symbols without a case of their own still take
+	/// DefaultActionColor unchanged.
+	/// </summary>
+	internal static unsafe void CalculateNeedleActionColor(CSMSymbolId symbolId, int* pColors, bool lightBackground) {
 		switch (symbolId) {
 		// Each colour is a signed packed ARGB int like those PackArgb produces, so its channels
 		// can be read back with ArgbRed, ArgbGreen and ArgbBlue.
@@ -96,13 +107,26 @@
 			*pColors = -5336658;
 			break;
 		case CSMSymbolId.TensioningInward:
-			*pColors = -8323073;
+			if (lightBackground) {
+				*pColors = -16752544;
+			} else {
+				*pColors = -8323073;
+			}
 			break;
 		case CSMSymbolId.TensioningOutward:
-			*pColors = -111;
+			// Browner than the dark LayingInward, so that the two yellows stay apart.
+			if (lightBackground) {
+				*pColors = -6260736;
+			} else {
+				*pColors = -111;
+			}
 			break;
 		case CSMSymbolId.OpenInward:
-			*pColors = -10879143;
+			if (lightBackground) {
+				*pColors = -14647264;
+			} else {
+				*pColors = -10879143;
+			}
 			break;
 		case (CSMSymbolId)10:
 			*pColors = -3714019;
@@ -120,19 +144,36 @@
 			*pColors = -4700768;
 			break;
 		case CSMSymbolId.SymbolPositiveSegmentInward:
-			*pColors = -1;
+			// White would vanish on a white background, so black takes its place there.
+			if (lightBackground) {
+				*pColors = -16777216;
+			} else {
+				*pColors = -1;
+			}
 			break;
 		case (CSMSymbolId)28:
 			*pColors = -10197916;
 			break;
 		case CSMSymbolId.LayingInward:
-			*pColors = -1250304;
+			if (lightBackground) {
+				*pColors = -10461184;
+			} else {
+				*pColors = -1250304;
+			}
 			break;
 		case CSMSymbolId.LayingOutward:
-			*pColors = -1973791;
+			if (lightBackground) {
+				*pColors = -12566464;
+			} else {
+				*pColors = -1973791;
+			}
 			break;
 		case (CSMSymbolId)35:
-			*pColors = -16711744;
+			if (lightBackground) {
+				*pColors = -16744352;
+			} else {
+				*pColors = -16711744;
+			}
 			break;
 		case CSMSymbolId.SymbolSpring:
 			*pColors = -16192;
@@ -150,13 +191,22 @@
 			*pColors = -8388353;
 			break;
 		case (CSMSymbolId)42:
-			*pColors = -12517440;
+			// Differs from symbol 35 only in the red channel, on either background.
+			if (lightBackground) {
+				*pColors = -12550048;
+			} else {
+				*pColors = -12517440;
+			}
 			break;
 		case (CSMSymbolId)43:
 			*pColors = -12566273;
 			break;
 		case (CSMSymbolId)44:
-			*pColors = -6226016;
+			if (lightBackground) {
+				*pColors = -11501488;
+			} else {
+				*pColors = -6226016;
+			}
 			break;
 		case (CSMSymbolId)45:
 			*pColors = -3618616;
